The ad test counts occurrences of the ad marker by hand with a split-and-length trick. It also never checks what its name promises, that the ad appears only once. A second collision in the same round could show another ad and the test would still pass.

TheFirstGameOverShowsTheLoadedAdOnce loads Game, sends a single "hit Rock", and asserts that output.ToString().Split("ad: interstitial").Length equals 2. A comment explains that splitting gives one more piece than there are occurrences, so 2 means one ad. It then turns fill off, reloads and hits once more, and expects the length to still be 2.

The number 2 therefore means "one ad", and every reader has to work that out again from the comment. More importantly, the word "Once" in the test name is never tested within a single round. There is only one hit per load, so a game over that showed the interstitial on every collision would pass just the same.

I want a small instance helper beside Drawn that returns how many times a text has been printed to the captured output, which is the split length minus one. It has to be an instance method rather than static like the other helpers, because it reads the per-test output field. I considered a generic helper that takes the StringWriter as a parameter. That adds noise for a single field that every test already owns, so I rejected it.

The test then asserts 1 after the first "hit Rock". It sends a second "hit Rock" in the same round, runs one frame, and asserts that the count is still 1, which is the "once" the name claims. After the reload without fill and another hit, it asserts 1 again. Output keeps growing through the test, so that last check still shows the unfilled reload added nothing.

Take the first hit: today Split gives 2 pieces and the check compares against 2. With the helper, 2 minus 1 gives 1 and the check compares against 1, so this case is the same check in clearer form. For the second hit in the same round there is no check today. With the new case, a game over that reshows the ad would print the marker again, the count would become 2, and the test would fail.

None of the existing assertions become looser. The comment about splitting moves into the helper, and the remark that output grows stays with the test it describes.

@@ -49,6 +49,12 @@
         // Matches the whole recorded text, with the rectangle formatted to at most two decimals,
         // so kind, rectangle and content must all be exact.
         return GUI.drawn.Contains(call);
+    }
+
+    int Printed(string text)
+    {
+        // Splitting on the text gives one more piece than it occurs.
+        return output.ToString().Split(text).Length - 1;
     }
 
     [Fact]
@@ -184,13 +190,16 @@
     {
         Program.Load("Game");
         Run("hit Rock");
-        // Splitting on the marker gives one more piece than it occurs, so 2 means one ad; output
-        // grows through the test, so the second check shows the reload without fill showed none.
-        Assert.Equal(2, output.ToString().Split("ad: interstitial").Length);
+        Assert.Equal(1, Printed("ad: interstitial"));
+        // A second hit in the same round must not show the ad again.
+        Run("hit Rock", "frames 1");
+        Assert.Equal(1, Printed("ad: interstitial"));
+        // Output grows through the test, so the last check shows the reload without fill showed
+        // none.
         AndroidJavaObject.fill = false;
         Program.Load("Game");
         Run("hit Rock");
-        Assert.Equal(2, output.ToString().Split("ad: interstitial").Length);
+        Assert.Equal(1, Printed("ad: interstitial"));
     }
 
     [Fact]
